A tax level can only say "here is a value" or say nothing. Any property that is null is dropped from the output, so a caller who wants to tell the receiver that an agency reference, rate or amount is now deliberately empty has no way to do it. Let callers choose, per property and per tax level, that an empty property goes out as an explicit null in JSON, and let them withdraw that choice. Tax levels for which nobody makes the choice must serialize exactly as they do today, including zero amounts and empty strings.

Every property of a tax level has a companion method that decides whether it is written, and all seven make the same decision: write it when it is not null, leave it out otherwise. The comment on taxableFlag spells out the effect, which is that the receiver sees no value instead of an explicit empty one. That is a sensible default, but it is also the only behaviour on offer.

The cause is that null has to carry two meanings. It can mean that the caller never filled the property in, or that the caller knows it should be empty. By the time ShouldSerializetaxRate runs, both cases look identical, because the only thing it examines is taxRate itself. No value assigned to the property can separate them, so the distinction needs a small piece of state of its own.

Take a tax level with taxAmount set to 0 and taxCodeXref null. Today the JSON is an object with taxAmount at 0.0 and no taxCodeXref at all. If the receiver already holds a tax code for that level, it cannot tell from this that the code should go. Sending an empty string is possible, since the existing comment says an empty string is still serialized, but that is a different statement, and taxableFlag or taxRate have no such substitute.

With the new lines, the same object without further calls gives the same output, because sentWhenNull starts as Fields.None and the added half of each condition is false. After SendWhenNull(Fields.taxCodeXref), ShouldSerializetaxCodeXref returns true although the value is null, and the JSON gains taxCodeXref with a literal null next to the unchanged taxAmount of 0.0. Nothing else in that object moves, since every method tests only its own bit.

The most obvious alternative is to treat any assignment as intentional: remember in each setter that the property was touched, and write null if it was assigned null. I reject that because code that maps from another record probably copies nullable values straight across, nulls included. Such callers would suddenly start emitting nulls they never asked for. The choice has to be an explicit act, separate from assigning the value.

Dropping the checks and always writing null is worse for the same reason, only on a larger scale. An export carries a list of tax levels, so every unfilled property of every level would turn into a null in the payload. A receiver may well read that as an instruction to erase data. Keeping omission as the default is what makes this safe to introduce.

For naming the properties I prefer a flags enum to strings. A misspelled string would either need validation with its own exception or be ignored silently, and silent failure through names is already the hazard that the comment on agencyXref warns about. With an enum the compiler catches the typo, several properties can be combined in one call, and the whole state fits in a single field. The members are spelled like the properties so that the pairing is plain.

The enum is nested in TaxLevel because it means nothing without it. The state is a private field, which matters here: a public property would itself be picked up by the serializers and appear in the payload. The new methods are likewise named so that none of them starts with ShouldSerialize, which keeps them clear of the name lookup both serializers perform. The existing ShouldSerialize methods keep their exact names and signatures for that reason too.

Order of calls should not matter. If a caller marks taxRate and afterwards assigns 0.07, the value is non-null, the first half of the condition holds, and 0.07 is written as usual. If the rate is later set back to null, the mark still stands and null goes out. That seems the least surprising reading of a method called SendWhenNull, and OmitWhenNull is there for a caller who reuses an object and wants the default back.

Marking is deliberately not inferred when reading. If a payload containing an explicit null is deserialized, sentWhenNull stays at None, so writing the object out again omits the property just as it does today. Reconstructing the mark would mean touching the setters, which brings back the problem of plain assignments. Passing Fields.None to either method changes nothing, which falls out of the bit operations without special handling.

There are two limits worth stating in the remarks rather than leaving to be discovered. XmlSerializer writes a null nullable number or flag as a nil element once its method returns true, but it still leaves out a null string unless the member is declared nullable for XML. So agencyXref and taxCodeXref gain nothing there, and I keep the promise to JSON. The other is that a serializer configured to ignore nulls drops them whatever these methods return; whether any such configuration is in use still has to be checked, though the presence of these methods suggests it probably is not.

Some comments have to move with the behaviour. The ones on taxableFlag, taxableAmount and taxLevel state flatly that null is skipped, which becomes untrue for a marked property, so each now says that omission is the default and names the exception. The points they make about zero remain correct and stay. The comments on agencyXref and taxCodeXref describe the name matching and the empty string, and both still hold as written.

Tests should pin the default first: an empty tax level serializes to an empty object, and zero amounts and empty strings are still written. Then, for each of the seven properties, marking only that one should produce exactly one null entry, which guards against a condition being paired with the wrong enum member. Beyond that, a marked property with a value writes the value, two marks made in separate calls both take effect, and withdrawing one leaves the other in place. Whether the receiving side really treats null as a request to clear also has to be confirmed before anyone relies on it.

@@ -10,6 +10,63 @@
     /// </summary>
     public class TaxLevel
     {
+        #region Explicit nulls
+
+        /// <summary>
+        /// Names the properties of a tax level, so that several can be passed at once.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            // Each member is spelled exactly like the property it stands for.
+            None = 0,
+            agencyXref = 1,
+            taxableFlag = 2,
+            taxableAmount = 4,
+            taxAmount = 8,
+            taxCodeXref = 16,
+            taxLevel = 32,
+            taxRate = 64
+        }
+
+        // Private, so that the serializers neither write it out nor read it back.
+        private Fields sentWhenNull = Fields.None;
+
+        /// <summary>
+        /// Has the given properties written as an explicit null while they hold no value,
+        /// instead of being left out. Adds to the properties chosen earlier.
+        /// </summary>
+        /// <remarks>
+        /// Meant for JSON. XmlSerializer writes xsi:nil for the numbers and the flag, but still
+        /// leaves out a null string. A serializer that is set to ignore nulls drops them anyway.
+        /// </remarks>
+        /// <param name="fields">The properties to send even when null.</param>
+        public void SendWhenNull(Fields fields)
+        {
+            sentWhenNull |= fields;
+        }
+
+        /// <summary>
+        /// Has the given properties left out again while they hold no value, which is the
+        /// default. Other properties keep their setting.
+        /// </summary>
+        /// <param name="fields">The properties to leave out when null.</param>
+        public void OmitWhenNull(Fields fields)
+        {
+            sentWhenNull &= ~fields;
+        }
+
+        /// <summary>
+        /// Return true if the property should be serialized although it is null
+        /// </summary>
+        /// <param name="field">The property to look up.</param>
+        private bool IsSentWhenNull(Fields field)
+        {
+            return (sentWhenNull & field) != Fields.None;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -26,7 +83,7 @@
             // Both Newtonsoft.Json and XmlSerializer find this method by name, so it must stay
             // "ShouldSerialize" plus the exact, case-sensitive property name; renaming either side
             // makes it silently ignored and agencyXref gets written even when null.
-            return (agencyXref != null); 
+            return (agencyXref != null) || IsSentWhenNull(Fields.agencyXref);
         }
 
         /// <summary>
@@ -40,9 +97,10 @@
         /// </summary>
         public bool ShouldSerializetaxableFlag()
         {
-            // A null taxableFlag is left out of the output entirely rather than written as null,
-            // so the receiver sees no value instead of an explicit empty one.
-            return (taxableFlag != null);
+            // By default a null taxableFlag is left out of the output entirely rather than written
+            // as null, so the receiver sees no value instead of an explicit empty one.
+            // SendWhenNull asks for the explicit null.
+            return (taxableFlag != null) || IsSentWhenNull(Fields.taxableFlag);
         }
 
         /// <summary>
@@ -56,9 +114,9 @@
         /// </summary>
         public bool ShouldSerializetaxableAmount()
         {
-            // Only a null taxableAmount is skipped; 0 is still written, so a zero amount stays
-            // distinguishable from an unset one.
-            return (taxableAmount != null);
+            // Only a null taxableAmount is skipped, unless SendWhenNull asks for it; 0 is always
+            // written, so a zero amount stays distinguishable from an unset one.
+            return (taxableAmount != null) || IsSentWhenNull(Fields.taxableAmount);
         }
 
         /// <summary>
@@ -72,7 +130,7 @@
         /// </summary>
         public bool ShouldSerializetaxAmount()
         {
-            return (taxAmount != null);
+            return (taxAmount != null) || IsSentWhenNull(Fields.taxAmount);
         }
 
         /// <summary>
@@ -87,7 +145,7 @@
         public bool ShouldSerializetaxCodeXref()
         {
             // An empty string is not null and is still serialized.
-            return (taxCodeXref != null);
+            return (taxCodeXref != null) || IsSentWhenNull(Fields.taxCodeXref);
         }
 
         /// <summary>
@@ -101,8 +159,8 @@
         /// </summary>
         public bool ShouldSerializetaxLevel()
         {
-            // A taxLevel of 0 is written; only null is omitted.
-            return (taxLevel != null);
+            // A taxLevel of 0 is written; only null is omitted, unless SendWhenNull asks for it.
+            return (taxLevel != null) || IsSentWhenNull(Fields.taxLevel);
         }
 
         /// <summary>
@@ -116,7 +174,7 @@
         /// </summary>
         public bool ShouldSerializetaxRate()
         {
-            return (taxRate != null);
+            return (taxRate != null) || IsSentWhenNull(Fields.taxRate);
         }
 
         #endregion
